The round-trip tests claim more than they check. The shared row check only looks at VKPOS and VVPACK, so a Copy, ReadXml or XmlSerializer path could drop the three empty tables, or bring them back as plain DataTables, and still pass. The clone check says the typed table keeps its columns but only checks that it has no rows. Column bindings are checked after Copy and the restoring constructor, but not after XmlSerializer. Only one of the two table schemas is inspected. The tests should check everything their comments promise, so these regressions cannot slip through.

Today AssertSameRows does two things. It requires exactly one typed row in VKPOS and in VVPACK, and it compares their ItemArray values with the originals. It never looks at any other table in the set. FilledSet leaves three tables empty. If a round trip lost one of them, or rebuilt it as an untyped DataTable with no columns, every test that relies on AssertSameRows would still pass. The file's purpose is to show that the set keeps its typed tables through each path, so that gap is the real bug here.

My fix is to have AssertSameRows walk every table of the expected set. For each one it looks up the table with the same name in the actual set. It requires that table to exist and to have exactly the same runtime type. It requires the same column names in the same order and the same row count. It also compares the two sets' table counts, so an extra table shows up as well. Take a copy that has only VKPOS and VVPACK. The present checks accept it. With the new checks, Assert.Equal on the table counts fails, since 2 filled plus 3 empty tables means the copy is short three tables. Now take an empty table that returns as a DataTable instead of its typed class. Assert.IsType(table.GetType(), other) fails on it.

The column-name comparison is needed in several places, so I add a small private helper, ColumnNames, that projects a table's columns to their names. That keeps each check to one line. The helper's only job is to build the sequence that Assert.Equal compares. I keep the order, because order decides how ItemArray lines up, and the existing ItemArray comparisons rely on it.

The clone check in the Copy test says the cloned VVTLIEF table keeps its columns, but it only asserts Assert.Empty on its rows. A clone with no columns at all would pass. I keep the clone in a local, keep the Empty check, and add a comparison of its column names against the source table's. That makes the code match its own comment.

In the XmlSerializer test, the deserialized set goes straight into AssertSameRows and is then thrown away. The Copy test checks that the typed ...Column properties point at the copy's own columns, but the XmlSerializer path never checks that. That path probably rebuilds the tables through a different route than Copy, so the check matters at least as much there. I keep the deserialized set in a local and call Fill.AssertOwnColumns on its VKPOS table, which I take through Assert.IsType<SETVV.VKPOSDataTable> as the Copy test does. The standalone table gets the same treatment: Fill.AssertOwnColumns on it, plus checks that its TableName is "VKPOS" and its column names match the source. A table that came back with the right single row but a wrong name, or with its bindings pointing elsewhere, would pass today.

Fill.AssertOwnColumns is called today with a SETVV.VKPOSDataTable and with the RestoredVKPOS subclass, so I only pass it VKPOS tables. I don't guess whether it accepts other table classes.

In the schema test, the first GetTypedTableSchema call, for VVPACK, throws away its result. The test then checks the tableTypeName attribute only on the VKPOS complex type. If the shared dataset schema were reused wrongly, so that the first call returned a type carrying the wrong fixed name, nothing would catch it. I keep the VVPACK result and assert that its tableTypeName is fixed to "VVPACKDataTable", using the same Assert.Contains predicate as the VKPOS check. The count check stays, so the two tables still have to share one schema.

The restored-table test already checks column bindings and row values. I add checks that the restored table keeps the source table's TableName and column names. GetObjectData writes the whole table, so a restore that kept the row values but lost the name would be a bug this test exists to catch.

Nothing here loosens an existing check. Every original assertion stays in place, and the new ones run next to or after them. The only structural change is that some expressions move into locals so they can be checked more than once. The WriteXml test needs no change of its own, because it goes through AssertSameRows and gains the table-wide checks from there.

One edge case to watch is the row-count comparison for the empty tables. The expected set has zero rows in each of them. A ReadXml round trip might, in principle, create rows from stray elements. Requiring equal counts pins down that the empty tables stay empty, which the header promises. Another is the table lookup by name. If a table were missing, actual.Tables[name] would return null, so I assert NotNull before the type check. That way the failure says what went wrong instead of giving a confusing type mismatch on null.

@@ -25,7 +25,21 @@
             return set;
         }
 
+        private static string[] ColumnNames(DataTable table) {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
         private static void AssertSameRows(SETVV expected, SETVV actual) {
+            // Every table must come back with the same typed class, the same columns and the same
+            // number of rows, including the three tables that FilledSet leaves empty.
+            Assert.Equal(expected.Tables.Count, actual.Tables.Count);
+            foreach (DataTable table in expected.Tables) {
+                DataTable other = actual.Tables[table.TableName];
+                Assert.NotNull(other);
+                Assert.IsType(table.GetType(), other);
+                Assert.Equal(ColumnNames(table), ColumnNames(other));
+                Assert.Equal(table.Rows.Count, other.Rows.Count);
+            }
             // Requiring typed rows catches a result that rebuilt the tables as untyped DataTables.
             Assert.IsType<SETVV.VKPOSRow>(Assert.Single(actual.Tables["VKPOS"].Rows.Cast<DataRow>()));
             Assert.IsType<SETVV.VVPACKRow>(Assert.Single(actual.Tables["VVPACK"].Rows.Cast<DataRow>()));
@@ -43,7 +57,9 @@
             // The copy's ...Column properties must point at the copy's own columns.
             Fill.AssertOwnColumns(Assert.IsType<SETVV.VKPOSDataTable>(copy.Tables["VKPOS"]));
             // Cloning a typed table yields the same typed class, with its columns but no rows.
-            Assert.Empty(Assert.IsType<SETVV.VVTLIEFDataTable>(set.Tables["VVTLIEF"].Clone()).Rows);
+            SETVV.VVTLIEFDataTable clone = Assert.IsType<SETVV.VVTLIEFDataTable>(set.Tables["VVTLIEF"].Clone());
+            Assert.Empty(clone.Rows);
+            Assert.Equal(ColumnNames(set.Tables["VVTLIEF"]), ColumnNames(clone));
         }
 
         [Fact]
@@ -66,7 +82,10 @@
             XmlSerializer setSerializer = new XmlSerializer(typeof(SETVV));
             StringWriter xml = new StringWriter();
             setSerializer.Serialize(xml, set);
-            AssertSameRows(set, (SETVV)setSerializer.Deserialize(new StringReader(xml.ToString())));
+            SETVV deserialized = (SETVV)setSerializer.Deserialize(new StringReader(xml.ToString()));
+            AssertSameRows(set, deserialized);
+            // The deserialized set's ...Column properties must point at its own columns.
+            Fill.AssertOwnColumns(Assert.IsType<SETVV.VKPOSDataTable>(deserialized.Tables["VKPOS"]));
 
             // A single typed table can be serialized on its own, without its dataset.
             XmlSerializer tableSerializer = new XmlSerializer(typeof(SETVV.VKPOSDataTable));
@@ -74,20 +93,26 @@
             tableSerializer.Serialize(xml, set.Tables["VKPOS"]);
             SETVV.VKPOSDataTable table = (SETVV.VKPOSDataTable)tableSerializer.Deserialize(new StringReader(xml.ToString()));
             Assert.Equal(set.Tables["VKPOS"].Rows[0].ItemArray, Assert.Single(table).ItemArray);
+            // The lone table keeps its name and columns, and binds its ...Column properties to them.
+            Assert.Equal("VKPOS", table.TableName);
+            Assert.Equal(ColumnNames(set.Tables["VKPOS"]), ColumnNames(table));
+            Fill.AssertOwnColumns(table);
         }
 
         [Fact]
         public void TableSchemasAddTheDataSetSchemaOnce() {
             XmlSchemaSet schemas = new XmlSchemaSet();
 
-            SETVV.VVPACKDataTable.GetTypedTableSchema(schemas);
+            XmlSchemaComplexType packType = SETVV.VVPACKDataTable.GetTypedTableSchema(schemas);
             // The second call reuses the dataset schema that the first call added.
             XmlSchemaComplexType type = SETVV.VKPOSDataTable.GetTypedTableSchema(schemas);
 
             // Two tables share one schema in the set, so the dataset schema is not added twice.
             Assert.Equal(1, schemas.Count);
-            // The complex type carries a tableTypeName attribute fixed to the table's class name.
+            // Each complex type carries a tableTypeName attribute fixed to its own table's class
+            // name, even though the two share one dataset schema.
             Assert.Contains(type.Attributes.Cast<XmlSchemaAttribute>(), a => a.Name == "tableTypeName" && a.FixedValue == "VKPOSDataTable");
+            Assert.Contains(packType.Attributes.Cast<XmlSchemaAttribute>(), a => a.Name == "tableTypeName" && a.FixedValue == "VVPACKDataTable");
         }
 
 #pragma warning disable SYSLIB0050, SYSLIB0051
@@ -117,6 +142,9 @@
             // the row with unchanged values.
             Fill.AssertOwnColumns(restored);
             Assert.Equal(values, Assert.Single(restored).ItemArray);
+            // It also keeps the source table's name and columns.
+            Assert.Equal(table.TableName, restored.TableName);
+            Assert.Equal(ColumnNames(table), ColumnNames(restored));
         }
 #pragma warning restore SYSLIB0050, SYSLIB0051
     }
